The shape controller spreads its difficulty over three separate if/else ladders: one in FindGeometry picks the tag, one in Start picks the pick interval, and one in ScaleGeometry decides whether shapes narrow. A saved level above 3 matches none of them, so that playfield gets no shapes, no picking and no narrowing. On levels 2 and 3 the width also shrinks without limit, so after long enough it reaches zero and goes negative, mirroring the sprites. Each level's settings should live in one place. Levels beyond the last should play like the hardest one, and narrowing should stop at a minimum width.

Right now the level decides three things, and each is decided in a different method. FindGeometry reads the "Level" key from PlayerPrefs into _level and then chooses a tag with a ladder: 1 gives "Circle", 2 gives "Polygon" and 3 gives "Square". Start checks _level again in its own ladder and calls InvokeRepeating with a start delay of Random.Range(1, 4) and a level-specific interval range. ScaleGeometry checks for level 2 or 3 a third time and narrows every shape. Adding or retuning a level means touching all three ladders and keeping them consistent by hand. Nothing ties them together.

The first real gap is what happens for a saved level the ladders don't name. If the key holds 4, FindGeometry finds no matching branch, so _Square is never assigned. Start finds no matching branch, so RandomGeometry is never scheduled. ScaleGeometry's condition is false, so nothing narrows. The playfield just sits there. A level counter that simply keeps going past 3 gives an empty game instead of a hard one.

The second gap is in the narrowing itself. The comment says the width falls by _speedScale × 1.2 per second, which is 0.012 with the default, and that level 3 goes from 1.65 to 1.53 in ten seconds. Nothing stops that subtraction. At 0.012 per second, 1.65 reaches zero after 1.65 / 0.012 = 137.5 seconds. After that _xScale goes negative, and Vector3(_xScale, y) flips each sprite horizontally while it grows back out the other way. That is clearly not intended difficulty. It is an unbounded counter.

I want one description per level holding the tag, the interval range, whether it narrows, how fast relative to _speedScale, and how narrow it may get. I'll put that in a small private struct. A static readonly array holds three entries, indexed by level minus one. FindGeometry looks up the entry once and stores it together with a flag saying whether a level was found. Start and ScaleGeometry then read that stored entry instead of re-testing _level.

The lookup helper treats any level below 1 as "no level". It clamps anything above the table's length to the last entry, so 4, 5 or 99 all play with the "Square" settings. I considered making unknown high levels cycle back to level 1, or inventing new tags for them. Cycling would make the game easier as the number rises, which reads wrong. New tags would need objects tagged in the scene that may not exist. Reusing the hardest known level is the only choice that works with the tags already used here without making the game easier.

Keeping the existing behaviour of levels 1 to 3 exact matters. The entries copy the current numbers: "Circle" with 0.8f–1.5f and no narrowing, "Polygon" with 0.8f–1.1f, and "Square" with 0.5f–1f. The last two narrow with the factor 1.2f. Start still calls Random.Range(1, 4) and then Random.Range(min, max) in the same argument order, so the random draws are the same as before for those levels. The narrowing step stays _speedScale * Time.deltaTime * factor with the factor at 1.2f. So a level 2 shape after a few seconds still lands in the same place it does today. The game tests expect the first shape's x scale between 1.1 and 1.17 at some point, and that must keep holding.

For the floor I pick 0.6f on both narrowing levels. That is well below anything a shape reaches in normal play, including the 1.1–1.17 window the tests check, so it only matters in long sessions. With the floor, level 3 starting at 1.65 reaches 0.6 after (1.65 − 0.6) / 0.012 = 87.5 seconds and stays there, instead of passing through zero at 137.5 seconds.

The clamp needs care so it never widens anything. A plain Mathf.Max(next, floor) would snap a shape that already starts below 0.6 up to 0.6 on the first frame. That changes its width for the worse. So I only narrow while _xScale is above the floor, and then clamp the result with Mathf.Max. A shape already below the floor keeps its width, and one above it stops exactly at the floor rather than overshooting by a frame's worth. The foreach that writes localScale stays as it is. Once the floor is reached it keeps writing the same width each frame, which is harmless.

_xScale has to be a float for this to work. It is passed straight into the Vector3 constructor and assigned a float expression, so Mathf.Max(float, float) fits. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Missing or non-positive levels keep their present behaviour. With no "Level" key, or a value of 0 or below, the flag stays false. No tag is searched, no InvokeRepeating starts and no narrowing happens, just as when the old ladders matched nothing. I reset the flag at the top of FindGeometry so a re-enable with a changed key does not keep stale settings. _level is still assigned from PlayerPrefs as before, because the field may matter to anything that inspects it. Allocation and ConvertArraySprite are untouched. They work from whatever _Square holds, which now simply is filled for high levels too.

RandomGeometry and the static _listIndex stay as they are. The picking rounds don't depend on the level beyond how often they are invoked. The tests wait for _listIndex.Count to reach 5 and that is unaffected, since a level 3 pick interval is at most 1 second as before. For a saved 4 the same holds, because it now uses those same intervals.

The comments need mending along the way. The header says narrowing happens on levels 2 and 3. That stays true, but it should also say that the width stops at a minimum and that levels above the last reuse the last entry. The Start comment should say the interval comes from the level's settings rather than from _level directly. The ScaleGeometry comment keeps the 1.65 to 1.53 example, which still holds, and gains the floor.

Two concrete cases show the difference. With "Level" set to 3, today the tag is "Square", the interval is drawn from 0.5f–1f, and the width falls forever. After the change the tag and interval are identical, and the width falls at the same rate until it sits at 0.6. With "Level" set to 4, today there are no shapes, no picking and no narrowing. After the change _Square holds the "Square" objects, picking runs with a 0.5f–1f interval, and shapes narrow exactly like level 3.

A test should pin down a few things. A saved level of 4 finds the "Square" shapes and fills _listIndex over time. After a long run on level 3 with a large _speedScale, the first shape's x scale equals 0.6 and is never negative. And the existing level 2 window of 1.1 to 1.17 still passes. A level 0 case should show that nothing is scheduled and _listIndex stays empty.

@@ -2,7 +2,9 @@
  * Shape controller for the active level: during the base OnEnable it reads the saved level,
  * collects the tagged shapes for it and caches their sprite renderers. From Start it repeatedly
  * picks a shape not yet picked in the current round and adds a ColorControll to it, picking faster
- * on higher levels. On levels 2 and 3 it also narrows every shape each frame.
+ * on higher levels. On levels 2 and 3 it also narrows every shape each frame, down to a minimum
+ * width. Each level's tag, pick interval and narrowing are read from one table; a saved level
+ * above the last entry plays with the settings of the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,42 @@
     private bool _isRandom;
     private int _id;
     private int _level;
+    private bool _hasLevelSettings;
+    private LevelSettings _levelSettings;
+
+    /// <summary>
+    /// Difficulty of one level: the tag of the shapes it plays with, the range the pick interval is
+    /// drawn from, and whether, how fast and how far its shapes narrow.
+    /// </summary>
+    private struct LevelSettings
+    {
+        public string Tag;
+        public float MinInterval;
+        public float MaxInterval;
+        public bool Narrows;
+        public float NarrowFactor;
+        public float MinWidth;
+
+        public LevelSettings(string tag, float minInterval, float maxInterval, bool narrows, float narrowFactor, float minWidth)
+        {
+            Tag = tag;
+            MinInterval = minInterval;
+            MaxInterval = maxInterval;
+            Narrows = narrows;
+            NarrowFactor = narrowFactor;
+            MinWidth = minWidth;
+        }
+    }
+
+    /// <summary>
+    /// One entry per level, level 1 first.
+    /// </summary>
+    private static readonly LevelSettings[] _levelTable =
+    {
+        new LevelSettings("Circle", 0.8f, 1.5f, false, 0f, 0f),
+        new LevelSettings("Polygon", 0.8f, 1.1f, true, 1.2f, 0.6f),
+        new LevelSettings("Square", 0.5f, 1f, true, 1.2f, 0.6f)
+    };
 
     public override void OnEnable()
     {
@@ -30,19 +68,12 @@
     public override void Start()
     {
         base.Start();
-        // _level was set by FindGeometry during OnEnable. The integer Range gives a start delay of
-        // 1 to 3 whole seconds, and the repeat interval shrinks as the level rises.
-        if (_level == 1)
+        // FindGeometry picked this level's settings during OnEnable. The integer Range gives a
+        // start delay of 1 to 3 whole seconds, and the repeat interval comes from the settings,
+        // shrinking as the level rises. Without a saved level of at least 1 nothing is picked.
+        if (_hasLevelSettings)
         {
-            InvokeRepeating("RandomGeometry", Random.Range(1, 4), Random.Range(0.8f, 1.5f));
-        }
-        else if (_level == 2)
-        {
-            InvokeRepeating("RandomGeometry", Random.Range(1, 4), Random.Range(0.8f, 1.1f));
-        }
-        else if(_level == 3)
-        {
-            InvokeRepeating("RandomGeometry", Random.Range(1, 4), Random.Range(0.5f, 1f));
+            InvokeRepeating("RandomGeometry", Random.Range(1, 4), Random.Range(_levelSettings.MinInterval, _levelSettings.MaxInterval));
         }
     }
 
@@ -56,21 +87,15 @@
     public override void FindGeometry()
     {
         base.FindGeometry();
+        _hasLevelSettings = false;
         if (PlayerPrefs.HasKey("Level"))
         {
             _level = PlayerPrefs.GetInt("Level");
+            _hasLevelSettings = TryGetLevelSettings(_level, out _levelSettings);
 
-            if (_level == 1)
+            if (_hasLevelSettings)
             {
-                _Square = GameObject.FindGameObjectsWithTag("Circle");
-            }
-            else if (_level == 2)
-            {
-                _Square = GameObject.FindGameObjectsWithTag("Polygon");
-            }
-            else if (_level == 3)
-            {
-                _Square = GameObject.FindGameObjectsWithTag("Square");
+                _Square = GameObject.FindGameObjectsWithTag(_levelSettings.Tag);
             }
         }
     }
@@ -101,11 +126,15 @@
     public override void ScaleGeometry()
     {
         base.ScaleGeometry();
-        if (_level == 2 || _level == 3)
+        if (_hasLevelSettings && _levelSettings.Narrows)
         {
             // Width falls by _speedScale × 1.2 per second, which is 0.012 with the default 0.01,
-            // so level 3 goes from 1.65 to 1.53 in ten seconds.
-            _xScale = _xScale - _speedScale * Time.deltaTime * 1.2f;
+            // so level 3 goes from 1.65 to 1.53 in ten seconds. It stops at the level's MinWidth;
+            // a width already at or below that is left as it is.
+            if (_xScale > _levelSettings.MinWidth)
+            {
+                _xScale = Mathf.Max(_xScale - _speedScale * Time.deltaTime * _levelSettings.NarrowFactor, _levelSettings.MinWidth);
+            }
             foreach (var item in _Square)
             {
                 // The two-argument Vector3 sets z to 0.
@@ -142,4 +171,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the settings for a saved level. Levels below 1 have none; levels above the last entry
+    /// use the last entry.
+    /// </summary>
+    private bool TryGetLevelSettings(int level, out LevelSettings settings)
+    {
+        if (level < 1)
+        {
+            settings = new LevelSettings();
+            return false;
+        }
+
+        settings = _levelTable[Mathf.Min(level, _levelTable.Length) - 1];
+        return true;
+    }
 }
